When the page or page size of a list view model changes while a query is still running, the new page number is shown but nothing loads its records, so the list keeps the rows of the earlier page. The page can also lie beyond the last one after a query reports fewer records than before. The page number and the loaded records should agree once querying settles: a change made during a query must get its records afterwards, and a page that no longer exists must give way to the last one. Avoid needless repeat queries.

The CurrentPage setter stores the value, clamps it, and then asks whether IsProcessing is set. If it is not, Query starts. If it is, the setter skips Query and still raises the notifications, and the comment there says as much. Nothing records that a load was skipped. The base QueryCompleted only sets IsProcessing to false, so the skipped load is never made up for.

Take a list with three pages that stands on page 1. Setting CurrentPage to 2 starts a query. Setting it to 3 before that query ends changes the number and the bound controls, but no query starts. When the query for page 2 completes, IsProcessing goes to false and that is all. The view says page 3 and most likely holds the rows of page 2, until somebody changes the page again or refreshes.

The second gap has the same shape. The clamp runs only when CurrentPage is assigned, against the count known at that moment. The NumberOfRecords setter stores a new count and raises notifications without looking at the page. If page 3 is queried and the answer says only two pages remain, CurrentPage stays 3. The user then sits on a page that does not exist, probably with an empty list.

Both cases come down to one rule: when a query completes, the current page must exist and must be the page that was queried. QueryCompleted is the natural place for it, because only there has the running query ended. Starting a second query straight from the setter would be simpler, but then two answers are under way and the later arrival wins, which need not be the page the user wants. The present code avoids that on purpose, and I want to keep it so.

To know whether a load is still owed, I have the base Query remember the page and page size it starts with. The setter, when a query is running, compares the present values with the remembered ones and stores the result in a flag. A bare "something was set" flag would be cruder: a bound control that writes back the same page number during a query would cost an extra round trip. With the comparison, going from page 2 to 3 and back to 2 while page 2 loads ends with the flag false.

With the example again, the first assignment makes Query remember page 2. The second finds IsProcessing true, compares 3 with 2 and sets the flag. QueryCompleted sets IsProcessing to false, sees the flag, clears it and calls Query, which now remembers page 3. When that query completes, the flag is false and no further one starts. Several changes during one query therefore cost one extra load, for the last page chosen, not one for each step.

A page size change needs the same care. A valid size moves to page 1, so if page 1 is already being loaded the page number alone shows no difference. That is why the size is remembered too: the comparison is true if either differs. The comment in the PageSize setter speaks only of a query starting when none is running, so it has to mention the later one as well.

For the shrunken count I move the clamp out of the setter into a helper that also says whether the number changed. QueryCompleted calls it first. For page 3 with two pages left, the page becomes 2, the comparison against the remembered 3 is true, the paging notifications go out, and a query for page 2 follows. With no records at all the clamp gives 1, and one more query for page 1 runs. That one is of little use, but it keeps a single rule without a special case.

QueryCompleted then overwrites the flag instead of only setting it. Suppose page 1 is loading, the user moves to page 2, and the answer leaves a single page. The setter had marked a follow-up, but the clamp brings the page back to 1, which is exactly what was loaded. The comparison now yields false and no second query is made.

Clamping inside the NumberOfRecords setter looks tempting, since that is where the count arrives. I decide against it. A derived class may set the count to 0 before it fetches, and clamping there would turn a request for page 3 into one for page 1. Waiting for completion avoids that, but it means the final count should be in place before the base QueryCompleted runs. The header comment should state this, and derived classes that set the count later still have to be checked.

The order within QueryCompleted matters. The clamp and its notifications come before IsProcessing goes to false, so a control that reacts by writing the page back only updates the flag. The flag is read after IsProcessing is reset, because that reset may itself lead a listener to assign a page and start a query. The base Query clears the flag, so in that case no duplicate follows.

Some overrides of Query, VMAvisoPosList among them, call the base Query and the base QueryCompleted, so a query may well finish within its own call. The follow-up then runs nested, which is why I clear the flag before calling Query. It also cannot go on forever: the clamp moves only to an existing page, so a further round needs the count to shrink again. If an override never calls the base Query, no remembered page exists, the comparison returns false, and no follow-up starts.

Callers will notice some differences. Query can run again from within the base QueryCompleted, IsProcessing goes to false and then true between the two runs, and CurrentPage may drop on completion. Assigning a page while idle still starts Query at once and raises the same eight names in the same order, now through a helper because completion needs them too. A page set through NextQueryPage stays silent and leaves the query to the caller, and that call clears any owed load.

Tests need a small derived class that counts Query calls and completes on demand. They should pin down that changing from 2 to 3 during a query gives exactly one more query, for page 3; that writing back the same page gives none; that a new page size during a load of page 1 gives one; that page 3 with two pages left ends on 2 after one more query; and that the move from 1 to 2 with one page left ends on 1 with none.

@@ -1,9 +1,11 @@
 /*
  * Holds paging state for list view models: record count, page size, current page, first and last
  * record numbers on the page, and page moves. Setting CurrentPage clamps it to 1..NumberOfPages
- * and starts Query unless a query is already running. A page set through NextQueryPage changes
- * silently, and the caller runs Query itself. Subclasses override Query and QueryCompleted and set
- * NumberOfRecords after a query; the base versions only toggle IsProcessing.
+ * and starts Query. If a query is already running, QueryCompleted starts another one afterwards,
+ * provided the page or page size differs from what was queried. QueryCompleted also moves to the
+ * last page if the record count no longer reaches the current one. A page set through
+ * NextQueryPage changes silently, and the caller runs Query itself. Subclasses override Query and
+ * QueryCompleted, and set NumberOfRecords before they call the base QueryCompleted.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
 
 		private Int32 _INTNumberOfRecords;
 
+		// Page and page size the latest query started with; the page is null before the first one.
+		private int? _INTQueriedPage = null;
+
+		private int _INTQueriedPageSize;
+
+		// Set if the running query does not load the current page in the current page size.
+		private bool _FollowUpQueryIsNeeded = false;
+
 		#endregion
 
 		/// <summary>
@@ -41,13 +51,36 @@
 
 		public virtual void Query()
 		{
+			// A query that starts now serves the present page and page size, so it covers any
+			// follow-up noted earlier.
+			_INTQueriedPage = this.CurrentPage;
+			_INTQueriedPageSize = this.PageSize;
+			_FollowUpQueryIsNeeded = false;
+
 			this.IsProcessing = true;
 		}
 
 
+		/// <summary>
+		/// Ends the running query and starts another one if the current page is not the page that
+		/// was queried.
+		/// </summary>
 		public virtual void QueryCompleted()
 		{
+			// The query may have reported fewer records, so that the current page is gone.
+			if (this.LimitCurrentPage())
+			{
+				_FollowUpQueryIsNeeded = this.QueriedPageIsOutdated();
+				this.RaisePageChanged();
+			}
+
 			this.IsProcessing = false;
+
+			if (_FollowUpQueryIsNeeded)
+			{
+				_FollowUpQueryIsNeeded = false;
+				this.Query();
+			}
 		}
 
 		/// <summary>
@@ -74,9 +107,9 @@
 			get { return _INTPageSize; }
 			set
 			{
-				// A valid size moves to page 1, which starts a query if none is running. An
-				// out-of-range value is dropped, and the notification makes bound controls read
-				// back the old size.
+				// A valid size moves to page 1, which starts a query, or has one follow the query
+				// that is running. An out-of-range value is dropped, and the notification makes
+				// bound controls read back the old size.
 				if (value > 0 && value <= this.MaximumPageSize)
 				{
 					_INTPageSize = value;
@@ -102,28 +135,22 @@
 			{
 				_INTCurrentPage = value;
 
-				// With 0 records the first clamp sets 0 and the second raises it to 1, so
-				// CurrentPage is never below 1.
-				if (_INTCurrentPage > this.NumberOfPages)
-				{
-					_INTCurrentPage = this.NumberOfPages;
-				}
-
-				if (_INTCurrentPage < 1)
-				{
-					_INTCurrentPage = 1;
-				}
+				this.LimitCurrentPage();
 
 				if (this._NextQueryPage == null)
 				{
 					// If a query is running, the page still changes and notifications are raised,
-					// but no second query starts.
-					if (!this.IsProcessing)
+					// but the query for the new page waits for QueryCompleted.
+					if (this.IsProcessing)
+					{
+						_FollowUpQueryIsNeeded = this.QueriedPageIsOutdated();
+					}
+					else
 					{
 						this.Query();
 					}
 
-					this.RaisePropertyChanged("CurrentPage", "NumberOfPages", "PageStartRecordNumber", "PageEndRecordNumber", "MoveToFirstPageIsActive", "MoveToPreviousPageIsActive", "MoveToNextPageIsActive", "MoveToLastPageIsActive");
+					this.RaisePageChanged();
 				}
 				else
 				{
@@ -157,6 +184,8 @@
 			get { return _INTNumberOfRecords; }
 			protected set
 			{
+				// The current page is checked in QueryCompleted, not here, because a subclass may
+				// reset the count before it knows the final one.
 				_INTNumberOfRecords = value;
 				this.RaisePropertyChanged("NumberOfRecords", "PageStartRecordNumber", "PageEndRecordNumber", "CurrentPage", "NumberOfPages", "MoveToFirstPageIsActive", "MoveToPreviousPageIsActive", "MoveToNextPageIsActive", "MoveToLastPageIsActive");
 			}
@@ -184,6 +213,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings the current page into 1..NumberOfPages and returns true if that changed it.
+		/// </summary>
+		private bool LimitCurrentPage()
+		{
+			int previousPage = _INTCurrentPage;
+
+			// With 0 records the first clamp sets 0 and the second raises it to 1, so
+			// CurrentPage is never below 1.
+			if (_INTCurrentPage > this.NumberOfPages)
+			{
+				_INTCurrentPage = this.NumberOfPages;
+			}
+
+			if (_INTCurrentPage < 1)
+			{
+				_INTCurrentPage = 1;
+			}
+
+			return _INTCurrentPage != previousPage;
+		}
+
+		private bool QueriedPageIsOutdated()
+		{
+			// Without a known query there is nothing to compare with.
+			if (_INTQueriedPage == null)
+			{
+				return false;
+			}
+
+			return _INTQueriedPage != this.CurrentPage || _INTQueriedPageSize != this.PageSize;
+		}
+
+		private void RaisePageChanged()
+		{
+			this.RaisePropertyChanged("CurrentPage", "NumberOfPages", "PageStartRecordNumber", "PageEndRecordNumber", "MoveToFirstPageIsActive", "MoveToPreviousPageIsActive", "MoveToNextPageIsActive", "MoveToLastPageIsActive");
+		}
+
 		public void MoveToFirstPage()
 		{
 			this.CurrentPage = 1;
